The placeholder-matching test for Pusher proves less than its name suggests. It only checks that each team and bowler name turns up somewhere in the written file. Its own comment admits it never checks which row a name took. The file rows also come in exactly the order of the push calls. A Pusher that filled the next free row, or matched "3" against the start of "3.2", would still pass. The tests should pin down that each push lands on the row whose placeholder it really matches, wherever that row sits in the file.

MatchesEachPlaceholderFormat writes a teams file whose TITLE rows hold M3.2, F3, 3 and 3.2, and a bowlers file whose PHONE field holds M4.1, M1, 1 and 4.1. It then makes four PushTeam and four PushBowler calls shaped to match those rows one by one. Afterwards it reads the raw text of each file and asserts only that Alpha, Bravo, Charlie and Delta, and Jones, King, Lee, Moss and the truncated "Jonat     ", are contained in it. The comment above the team calls says so outright: the assertions check that each name appears somewhere, not which row it took.

That leaves two holes. First, nothing ties a name to its row. Second, the rows are laid out in the same order as the calls. So even a positional check would pass a Pusher that ignored the placeholder and wrote into the next unused row. The format matching is the whole point of the test, and it is the part left unchecked.

I want to avoid leaning on a reader for the raw dbf files. The file only ever goes through Dbf.Write, Dbf.WriteLeague and ComScoreExtractor, and the extractor reads a whole league, not a bare teams.dbf. The raw text is already what the test inspects. A dbf probably stores its records one after another in row order after the header. So the first position of each name in the text gives the order of the rows the names landed in. Comparing those positions is enough to say which row each name took, provided every name occurs in only one row. That holds here. The surnames and team names are distinct mixed-case words, while the header field names are probably upper case. I search with StringComparison.Ordinal so culture rules cannot blur that, and that needs using System.

I put this in a small private helper, AssertInOrder. It takes the text and the names in their expected order, finds each name's first index, fails if any is missing, and then checks that the indexes are already sorted. In the existing test I keep the Contains assertions exactly as they are and add an order check after each. For teams that is Alpha, Bravo, Charlie, Delta, and for bowlers Jones, King, Lee, Moss, following the row order M3.2, F3, 3, 3.2 and M4.1, M1, 1, 4.1. The comment that says the assertions ignore rows becomes false, so I rewrite it. The file header also gets a clause on how the raw-text checks read row order.

On its own, that order check still cannot tell real matching from filling rows in sequence, because the calls come in row order. So I add a second test, MatchesPlaceholdersWhateverTheirRowOrder. It keeps the same eight calls but shuffles the rows: the teams file holds F3, 3.2, M3.2, 3 and the bowlers file holds 1, 4.1, M1, M4.1 in PHONE. Reusing the calls unchanged keeps the two tests directly comparable. Any difference in outcome can only come from the row layout.

Take the teams under the shuffled layout. Alpha is Male, SubTeam 2 and flag true, so it belongs on M3.2, the third row. Bravo, Female and flag true, belongs on F3, the first row. Charlie, with no gender, no SubTeam and flag false, belongs on 3, the fourth row. Delta, with SubTeam 2 and flag false, belongs on 3.2, the second row. The expected text order is therefore Bravo, Delta, Alpha, Charlie. A Pusher filling rows in call order would write Alpha, Bravo, Charlie, Delta and fail the check at once.

The bowlers work the same way. Jones, with TeamId 4, seed 1, Male and flag true, belongs on M4.1, the fourth row. King, Male with flag true and no TeamId, belongs on M1, the third row. Lee, flag false, belongs on 1, the first row. Moss, TeamId 4 and flag false, belongs on 4.1, the second row. That gives Lee, Moss, King, Jones.

The shuffle also catches loose matching, which the original layout cannot. In the original order, by the time Charlie looks for "3", the M3.2 and F3 rows are already taken, and the next row holding a 3 is exactly "3". In the shuffled order, Bravo has taken the first row when Charlie pushes, and the next row whose text starts with 3 is "3.2". A prefix match would drop Charlie there and leave Delta to fall somewhere wrong. The same does not happen to Lee, looking for "1", even if "M1" or "4.1" were accepted by a contains-style test, since the first row is "1" itself. So the new test pins down that a placeholder matches only when the whole field equals the expected shape.

Nothing outside the test class changes. PushesTeamsAndBowlersIntoALeague and PathFinderTests stay as they are, and no existing assertion is dropped or loosened. The helper fails with a plain True or Equal failure, which is enough to point at the misplaced row, since the expected order is written beside each call.

@@ -1,9 +1,11 @@
 /*
  * Tests Pusher by writing placeholder team and bowler tables with Dbf and pushing TeamInformation
  * and BowlerInformation into them. The result is checked either by reading the league back through
- * ComScoreExtractor or by searching the raw file text. PathFinderTests checks LeaguePath against a
- * folder made at a fixed root path.
+ * ComScoreExtractor or by searching the raw file text, where the order in which the names turn up
+ * shows which placeholder row each push took. PathFinderTests checks LeaguePath against a folder
+ * made at a fixed root path.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -54,8 +56,8 @@
             Dbf.Write(Path.Combine(folder, "teams.dbf"), "TITLE:C20", new object[] { "M3.2" }, new object[] { "F3" }, new object[] { "3" }, new object[] { "3.2" });
             Dbf.Write(Path.Combine(folder, "bowlers.dbf"), Dbf.BOWLERS, new object[] { "", "", "", "M4.1" }, new object[] { "", "", "", "M1" }, new object[] { "", "", "", "1" }, new object[] { "", "", "", "4.1" });
             // The four team calls line up with those shapes by gender, SubTeam and the flag. The
-            // assertions below only check that each name appears somewhere in the file, not which
-            // row it took.
+            // rows are stored one after another, so each name has to turn up in the file in the
+            // same order as the placeholder it replaced.
             Pusher.PushTeam(folder, new TeamInformation { Id = 3, Name = "Alpha", Gender = Gender.Male, SubTeam = 2 }, true);
             Pusher.PushTeam(folder, new TeamInformation { Id = 3, Name = "Bravo", Gender = Gender.Female }, true);
             Pusher.PushTeam(folder, new TeamInformation { Id = 3, Name = "Charlie" }, false);
@@ -68,9 +70,42 @@
 
             var teams = File.ReadAllText(Path.Combine(folder, "teams.dbf"));
             Assert.All(new[] { "Alpha", "Bravo", "Charlie", "Delta" }, name => Assert.Contains(name, teams));
+            AssertInOrder(teams, "Alpha", "Bravo", "Charlie", "Delta");
             var bowlers = File.ReadAllText(Path.Combine(folder, "bowlers.dbf"));
             // COMMON (ten wide here) keeps five letters of the first name.
             Assert.All(new[] { "Jones", "King", "Lee", "Moss", "Jonat     " }, name => Assert.Contains(name, bowlers));
+            AssertInOrder(bowlers, "Jones", "King", "Lee", "Moss");
+        }
+
+        [Fact]
+        public void MatchesPlaceholdersWhateverTheirRowOrder()
+        {
+            var folder = ExtractorTests.NewFolder();
+            // The same four shapes as above, shuffled, so a push that took the next free row, or
+            // matched only part of a longer placeholder, would put a name in the wrong row.
+            Dbf.Write(Path.Combine(folder, "teams.dbf"), "TITLE:C20", new object[] { "F3" }, new object[] { "3.2" }, new object[] { "M3.2" }, new object[] { "3" });
+            Dbf.Write(Path.Combine(folder, "bowlers.dbf"), Dbf.BOWLERS, new object[] { "", "", "", "1" }, new object[] { "", "", "", "4.1" }, new object[] { "", "", "", "M1" }, new object[] { "", "", "", "M4.1" });
+            Pusher.PushTeam(folder, new TeamInformation { Id = 3, Name = "Alpha", Gender = Gender.Male, SubTeam = 2 }, true);
+            Pusher.PushTeam(folder, new TeamInformation { Id = 3, Name = "Bravo", Gender = Gender.Female }, true);
+            Pusher.PushTeam(folder, new TeamInformation { Id = 3, Name = "Charlie" }, false);
+            Pusher.PushTeam(folder, new TeamInformation { Id = 3, Name = "Delta", SubTeam = 2 }, false);
+            Pusher.PushBowler(folder, new BowlerInformation { TeamId = 4, SeedOrPosition = 1, Surname = "Jones", Firstname = "Jonathan", Gender = Gender.Male }, true);
+            Pusher.PushBowler(folder, new BowlerInformation { SeedOrPosition = 1, Surname = "King", Firstname = "Al", Gender = Gender.Male }, true);
+            Pusher.PushBowler(folder, new BowlerInformation { SeedOrPosition = 1, Surname = "Lee", Firstname = "Bo" }, false);
+            Pusher.PushBowler(folder, new BowlerInformation { TeamId = 4, SeedOrPosition = 1, Surname = "Moss", Firstname = "Cy" }, false);
+
+            // F3, 3.2, M3.2 and 3 take Bravo, Delta, Alpha and Charlie; 1, 4.1, M1 and M4.1 take
+            // Lee, Moss, King and Jones.
+            AssertInOrder(File.ReadAllText(Path.Combine(folder, "teams.dbf")), "Bravo", "Delta", "Alpha", "Charlie");
+            AssertInOrder(File.ReadAllText(Path.Combine(folder, "bowlers.dbf")), "Lee", "Moss", "King", "Jones");
+        }
+
+        // Fails unless every name is in the text and each first turns up after the one before it.
+        private static void AssertInOrder(string text, params string[] names)
+        {
+            var positions = names.Select(name => text.IndexOf(name, StringComparison.Ordinal)).ToArray();
+            Assert.All(positions, position => Assert.True(position >= 0));
+            Assert.Equal(positions.OrderBy(position => position), positions);
         }
     }
 
